Thumbnails always come out 75 pixels wide, because that width is written into the scaling code twice. A view that shows larger previews, or a denser grid that wants smaller ones, cannot get them without changing the class. Callers should be able to choose the thumbnail width when they create the creator or later on. Leaving it unset must still give 75 pixels, and a zero or negative width should be refused. Thumbnail file names must not change, because existing thumbnails are mapped back to their sources by name.

Today CreateThumbNailImage sets DecodePixelWidth to the literal 75. It computes DecodePixelHeight as (_canvasHeight * 75) / _canvasWidth, with the same literal, so that the source's aspect ratio is kept. The class has no constructor and no settings. Every instance therefore produces exactly one size, and the number 75 is spread over two expressions and a comment that have to agree with each other.

I want the width to become per-instance state. It lives in a field next to the canvas fields and is exposed through a public ThumbnailWidth property, so a caller can change it between calls. There is also a constructor that takes the width directly. Once I declare a constructor with a parameter, the compiler no longer supplies the implicit parameterless one. Existing code builds the creator with new ThumbnailCreator(), so I add an explicit parameterless constructor. It chains to the other one with a public DefaultThumbnailWidth constant of 75. Old callers then keep today's behaviour exactly.

The code itself hints at another approach: a width parameter on CreateThumbNailImage. That method already takes five arguments, and every existing call site would have to change or an overload would have to be added. A width set on the instance suits how the class already works, since it is an object that carries state between calls. It also leaves the public method signatures untouched.

The two decode lines read the new field instead of the literal, and the height formula keeps its integer division. For an 800x600 source, the default still gives width 75 and height 600*75/800 = 45000/800 = 56. With ThumbnailWidth set to 150, the same source gives width 150 and height 90000/800 = 112, since 112.5 truncates. The comment beside the formula names 75 and the 56-pixel result. I reword it so it names the configured width and gives 56 as the result for the default. The header comment calls the thumbnails 75-pixel-wide, which stops being strictly true, so it changes to say 75 is the default.

The setter rejects values of zero or less with an ArgumentOutOfRangeException. The constructor assigns through the property, so a bad width is caught at construction as well. Without this check, a zero width would reach DecodePixelWidth, where zero means "not set", and the thumbnail would come out at full source size. That is a confusing failure far from its cause. I leave very large widths alone. Deciding whether to upscale small sources is a separate question that the present code does not address either.

Thumbnail names do not depend on the thumbnail width. CreateThumbNailFileName encodes _canvasWidth and _canvasHeight, which are the source's pixel size read by getImageWidthAndHeight, or a page count. getOriginalFileNameFromThumbNail parses only those fields. So changing the width alters the pixels written, not the path. Existing thumbnails are still found and mapped back to their sources, and one created at the new width overwrites the old file of the same name, because CreateThumbNailImage already deletes an existing file first. I say in the property's documentation that the name is unaffected, so nobody expects different widths to live side by side.

The remaining cases stay as they are. The name tests set _canvasHeight and _canvasWidth by reflection and never touch the new field, and they construct with the parameterless constructor, so they see the same names as today. The canvas fields are still filled before the height is computed. The new field takes no part in that ordering. It is set through the constructor or the property, and does not depend on which file was read last.

A test should pin down several things. A default instance reports a width of 75. The constructor and setter both refuse 0 and -1 with ArgumentOutOfRangeException. CreateThumbNailFileName returns the same string for an 800x600 png whether the width is 75 or 150. Where image files can be written, a thumbnail of an 800x600 source made at width 150 should decode to 150x112, and one made with the default should decode to 75x56.

@@ -1,5 +1,6 @@
 /*
- * Makes 75-pixel-wide JPEG thumbnails for documents under a root folder and maps a thumbnail path
+ * Makes JPEG thumbnails (75 pixels wide unless another ThumbnailWidth is chosen) for documents
+ * under a root folder and maps a thumbnail path
  * back to its source file. CreateThumbNailImage first reads the source's pixel size into the two
  * canvas fields, then builds the thumbnail path from them and writes the scaled JPEG there. The
  * thumbnail name encodes the source extension and either the size or, for multi-page PDF and TIFF
@@ -27,6 +28,52 @@
             int _canvasHeight;
             int _canvasWidth;
 
+            /// <summary>
+            /// Width in pixels of the thumbnails written by CreateThumbNailImage.
+            /// </summary>
+            int _thumbnailWidth;
+
+            #endregion
+
+            #region constructors
+
+            /// <summary>
+            /// Width used when none is given; thumbnails made without a width are this wide.
+            /// </summary>
+            public const int DefaultThumbnailWidth = 75;
+
+            public ThumbnailCreator()
+                : this(DefaultThumbnailWidth)
+            {
+            }
+
+            public ThumbnailCreator(int thumbnailWidth)
+            {
+                ThumbnailWidth = thumbnailWidth;
+            }
+
+            #endregion
+
+            #region properties
+
+            /// <summary>
+            /// Width in pixels of the thumbnails; the height follows from the source's aspect ratio.
+            /// Must be greater than zero. Only the image changes, not the thumbnail name, which
+            /// still encodes the source size, so a new width overwrites the existing thumbnail.
+            /// </summary>
+            public int ThumbnailWidth
+            {
+                get { return _thumbnailWidth; }
+                set
+                {
+                    if (value <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The thumbnail width must be greater than zero.");
+                    }
+                    _thumbnailWidth = value;
+                }
+            }
+
             #endregion
 
             #region methods
@@ -52,10 +99,10 @@
 
                     BitmapImage bitmapImage = new BitmapImage();
                     bitmapImage.BeginInit();
-                    bitmapImage.DecodePixelWidth = 75;
-                    // Keeps the aspect ratio using integer division: an 800x600 source gives
-                    // 600*75/800 = 56 pixels high.
-                    bitmapImage.DecodePixelHeight = (_canvasHeight * 75) / _canvasWidth;
+                    bitmapImage.DecodePixelWidth = _thumbnailWidth;
+                    // Keeps the aspect ratio using integer division: with the default width, an
+                    // 800x600 source gives 600*75/800 = 56 pixels high.
+                    bitmapImage.DecodePixelHeight = (_canvasHeight * _thumbnailWidth) / _canvasWidth;
                     bitmapImage.UriSource = new Uri(sourceFileName);
                     bitmapImage.EndInit();
 
